When a copy from a multiple selection goes wrong, its telemetry is close to useless. The selected-item-id tag is overwritten for every selected item, so it ends up naming the last one, although the first is what gets copied. A copy that throws ends its activity with no error status, and nothing shows how far it got. We want the trace to identify the copied item and its type, list the whole selection with its size, show the step reached, and mark exceptions as errors with their type and message. Callers must still receive the same exceptions, and copying itself must not change.

The activity opened for a copy is meant to explain what the user tried to copy and how it ended, and at present it does neither reliably. The loop over Order.ItemsInMultipleSelection calls SetTag with the same key for each item. The activity takes System.Diagnostics status codes, so it is probably the platform's Activity or something that behaves like it, and there SetTag replaces the value of an existing key. Only the id from the last iteration remains.

That is worse than an incomplete list, because the value is misleading. The copy works on First(), so with items A, B and C selected in that order, A is copied while the tag says C. Under the new lines the same selection gives A for the selected-item-id tag, "A,B,C" for the list and 3 for the count. With a single selected item the existing tag reads the same before and after, so only real multi-item selections see its value move. Anyone querying that key should know it now means the copied item.

I keep the existing key for one id and put the list under a new one, because squeezing a joined string into the old key would change its shape for whatever consumes it. Numbered keys per item would keep every id, but they are awkward to query and grow with the selection. A joined string is one value and keeps selection order. I also record the runtime type name of the copied item, since the copy branches on that type and an unsupported kind is otherwise hard to identify.

The second gap is exceptions. The try has only a finally, which disposes the activity but says nothing about why it ended. Suppose the copy throws a NotSupportedException because of an unexpected item kind. Today the activity closes with neither Ok nor Error. With a catch in front of the finally, it closes with status Error, the exception's message as the description and System.NotSupportedException as the error type. The catch uses a bare throw, so the same exception object reaches the caller and the finally still runs afterwards.

An error alone does not say where the copy stopped, so I add a stage tag that is overwritten on purpose as the work advances. It starts at "preparation", becomes "add_item_request" just before TryToExecuteAddItemOrSugestCreateNewOrder, "item_creation" once the delegate actually runs, and "common_actions" before CommonCopyActions. This also splits a case that is ambiguous now: orderItemModel can stay null because the delegate never ran, or because the copy call returned null. The first leaves "add_item_request", the second "item_creation". It matters equally for a failure in CommonCopyActions, where the item has already been created.

An empty selection needs care. First() throws on it, and I do not want the tagging to throw before the useful tags are set. The tagging therefore uses FirstOrDefault() and null-conditional access, records a count of 0 and leaves the later First() to throw as it does now, which the catch then records. I use that local only for tags and leave the copy and CommonCopyActions reading the selection themselves, because whether the selection can change during the copy still has to be checked.

TryStartActivity may return null, and the method has to behave the same without telemetry. All new calls go through the null-conditional operator, so the joined string and the count are not even computed when there is no activity. One thing to watch is that if some step signals a user's refusal by throwing, that attempt will now show as an error. I accept that, because the error type tag lets such cases be filtered out.

A test should listen to the activity and select three items, checking that the id tag names the first, the list keeps its order and the count is 3. A second should make the delegate throw and assert the Error status, the error type, the "item_creation" stage and that the very same exception comes out. A third should skip the delegate and expect "add_item_request". Running the throwing case without a listener would pin down that telemetry stays optional.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Only the first item of the multiple selection is copied; the other selected items only
         /// add their ids to telemetry. Each early exit (failed POS check, no guest, no copy built)
-        /// sets an Error status with a reason and returns, and the finally block still ends the
-        /// activity.
+        /// sets an Error status with a reason and returns. An exception also sets an Error status
+        /// and is rethrown unchanged. The stage tag tells how far the copy got, and the finally
+        /// block ends the activity in every case.
         /// </summary>
         public override void OrderItemCopy([NotNull] ILockedObjectsToken token)
         {
@@ -49,8 +50,16 @@
             try
             {
                 orderItemCopyActivity?.SetTag("brarovo.order_id", Order.Id);
-                // Each selected item's id is written under the same tag key, in selection order.
-                Order.ItemsInMultipleSelection.ForEach(i => orderItemCopyActivity?.SetTag("brarovo.selected_item_id", i.Id));
+                // A tag key holds one value, so the single id names the item being copied and the
+                // ids of the whole selection are joined, in selection order, under their own key.
+                // FirstOrDefault keeps the tagging from throwing on an empty selection.
+                var itemToCopy = Order.ItemsInMultipleSelection.FirstOrDefault();
+                orderItemCopyActivity?.SetTag("brarovo.selected_item_id", itemToCopy?.Id);
+                orderItemCopyActivity?.SetTag("brarovo.selected_item_type", itemToCopy?.GetType().Name);
+                orderItemCopyActivity?.SetTag("brarovo.selected_items_count", Order.ItemsInMultipleSelection.Count());
+                orderItemCopyActivity?.SetTag("brarovo.selected_item_ids", string.Join(",", Order.ItemsInMultipleSelection.Select(i => i.Id)));
+                // The stage tag is overwritten as the copy advances, so it keeps the last step reached.
+                orderItemCopyActivity?.SetTag("brarovo.copy_stage", "preparation");
 
                 // First() throws InvalidOperationException on an empty selection, so this state
                 // relies on at least one item being selected. Only combos get the POS service
@@ -73,8 +82,13 @@
                 // Declared outside the delegate so the lambda can assign it; if the delegate does
                 // not assign it, the null check after the call ends the copy.
                 IOrderItemModel orderItemModel = null;
+                orderItemCopyActivity?.SetTag("brarovo.copy_stage", "add_item_request");
                 TryToExecuteAddItemOrSugestCreateNewOrder(() =>
                                                           {
+                                                              // Set inside the delegate, so a copy that was never
+                                                              // started differs from one that produced no item.
+                                                              orderItemCopyActivity?.SetTag("brarovo.copy_stage", "item_creation");
+
                                                               // The copy overload is chosen by the first selected
                                                               // item's runtime type; the order of the cases
                                                               // matters only if one item implements more than one
@@ -137,11 +151,19 @@
                     return;
                 }
 
+                orderItemCopyActivity?.SetTag("brarovo.copy_stage", "common_actions");
                 // The shared copy steps get both the new item and its source, which is again the
                 // first selected item.
                 CommonCopyActions(orderItemModel, Order.ItemsInMultipleSelection.First(), token);
                 // Ok is set only after the copy and the shared actions have both completed.
                 orderItemCopyActivity?.SetStatus(System.Diagnostics.ActivityStatusCode.Ok, null);
+            }
+            catch (Exception exception)
+            {
+                // Only records the failure; the caller still gets the same exception.
+                orderItemCopyActivity?.SetTag("error.type", exception.GetType().FullName);
+                orderItemCopyActivity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, exception.Message);
+                throw;
             }
             finally
             {
